The intro camera move always plays to the end. A player who has already seen it must sit through every point's delay before the car camera takes over, and nothing in the component lets a designer change that. I'd like an inspector option that lets the player cut the intro short with a key. It should be able either to end the whole intro at once or to jump to the next point. Either way it must end exactly as the normal run does. Existing scenes should behave as they do today unless the option is switched on.

Today the component is driven by two things. Update eases the camera toward the current point's targetTo, using `speed * Time.deltaTime` as the lerp factor. The Delay coroutine waits out the point's delay and then does one of two things. If `currentPoint == points.Length - 1` it restores the saved local pose, stops coroutines, unparents the object, enables RCC_Camera and disables itself. Otherwise it increments currentPoint, snaps the camera to the next targetFrom and starts another Delay. Only that timer moves the intro forward, so its length is simply the sum of all delays. With three points at the default delay of 1, the player waits 3 seconds every time the scene loads, and no input can change that.

What I want is a skip key that is checked in Update. Pressing it either finishes the intro or advances to the next point, depending on an inspector flag. The main work is making sure a skip takes exactly the same path as the timed run. The hand-off sequence (restore defPos/defRot, unparent, enable RCC_Camera, disable self) and the advance sequence (increment, snap to targetFrom, start the next Delay) both live inline in Delay. I'll lift them into two private methods, Finish and NextPoint. Delay then picks between them exactly as it does now, and Update can call the same methods. I prefer this to copying the hand-off into Update. Copying would keep two versions of the RCC_Camera hand-off, and they would drift apart the first time someone changes one of them.

Skipping brings in a second way to move forward, so a pending timer can still be running when the key is pressed. Suppose the player skips to point 1 while point 0's WaitForSeconds is still pending. That old coroutine would then fire later and advance again, or even finish early. NextPoint therefore calls StopAllCoroutines before it starts the next Delay. When NextPoint is reached from Delay itself, that call stops the coroutine that is currently running. This is harmless because Delay has nothing left to do after that call. The old finishing branch already called StopAllCoroutines from inside the coroutine, so the pattern is not new here. Finish keeps its original order: pose restore, StopAllCoroutines, unparent, enable RCC_Camera, `enabled = false`.

There are three new public fields. The first is a bool that turns skipping on. The second is the KeyCode to listen for. The third is a bool choosing between skipping the whole intro and skipping one point. The enable flag defaults to false. Unity gives a newly added serialized field its initializer value on components already placed in scenes. With a default of true, every existing scene would suddenly react to Space, and in a driving game that key may well be bound to something else. With false, nothing changes until a designer opts in. The key defaults to Space. The skip mode defaults to ending the whole intro, since that is the usual meaning of "skip intro".

In Update the skip check comes before the lerp, and the method returns right after handling the key. If it did not return, after Finish the frame would still ease the camera toward a target while it is already unparented and back at its local pose. After NextPoint the camera would drift away from the new targetFrom on the very frame it snapped there. In per-point mode, a press on the last point has nothing to advance to. The condition therefore also finishes when `currentPoint == points.Length - 1`, using the same comparison Delay uses, so NextPoint can never index past the end of the array.

Edge cases. A one-point intro finishes on any press in either mode, because currentPoint is already the last index. Start runs before the first Update, so points[0] already has its targets set when the first key check happens. Once Finish runs, `enabled = false` stops Update from being called, and the coroutines are already stopped, so a second press or an old timer cannot run the hand-off twice. Holding the key does nothing, because GetKeyDown only fires on the frame the key goes down. In per-point mode that means each point needs its own press. Input is part of UnityEngine, which the file already imports.

Two examples, each with three points at delay 1. Under the present lines, pressing Space at 0.5 seconds does nothing and the camera hands over at 3 seconds. Under the new lines with skipping on and whole-intro mode, the same press at 0.5 seconds restores the pose, unparents and enables RCC_Camera on that frame. In per-point mode, the press at 0.5 seconds snaps the camera to point 1's targetFrom and restarts the one-second timer. With no further presses, point 2 begins at 1.5 seconds and the hand-off happens at 2.5 seconds. With skipping off, both examples behave exactly as today.

A play-mode test should cover these cases. With skipping disabled, a key press changes nothing and the hand-off still happens after the summed delays. In whole-intro mode a press yields an enabled RCC_Camera, a null parent, the camera at defPos/defRot, and this component disabled. In per-point mode, a press advances currentPoint by exactly one and the earlier timer does not advance it a second time. A press on the last point finishes cleanly.

The header comment says that only Delay moves through the points and ends the intro. That is no longer the whole story, so I'll add a sentence describing the skip key's two behaviours.

@@ -3,6 +3,8 @@
  * point the camera jumps to targetFrom, and Update eases it toward targetTo at that point's speed.
  * After the point's delay, Delay moves on to the next point. After the last point, it restores the
  * local pose saved in Start, unparents this object, enables RCC_Camera and disables itself.
+ * When allowSkip is set, pressing skipKey either ends the intro at once (skipWholeIntro) or cuts
+ * to the next point early; both paths end in the same hand-off as the timed run.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
     public Transform cam;
 
     public CameraPoint[] points;
+
+    // Off by default so existing scenes keep playing the full intro.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Space;
+    // True: the key ends the whole intro. False: the key cuts to the next point, and only a press
+    // on the last point ends the intro.
+    public bool skipWholeIntro = true;
 
     int currentPoint;
 
@@ -37,6 +46,16 @@
 
     void Update()
     {
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            if (skipWholeIntro || currentPoint == points.Length - 1)
+                Finish();
+            else
+                NextPoint();
+
+            return;
+        }
+
         // Lerp by speed * deltaTime eases toward the target rather than reaching it: speed 1 at 60
         // fps closes about 1.7% of the gap per frame.
         cam.position = Vector3.Lerp(cam.position, points[currentPoint].targetTo.position, points[currentPoint].speed * Time.deltaTime);
@@ -57,24 +76,34 @@
         yield return new WaitForSeconds(delay);
 
         if(currentPoint == points.Length - 1)
-        {
-            cam.localPosition = defPos;
-            cam.localRotation = defRot;
+            Finish();
+        else
+            NextPoint();
+    }
 
-            StopAllCoroutines();
+    void Finish()
+    {
+        cam.localPosition = defPos;
+        cam.localRotation = defRot;
 
-            transform.SetParent(null);
-            GetComponent<RCC_Camera>().enabled = true;
-            enabled = false;
-        }
-        else
-        {
-            currentPoint++;
-            cam.position = points[currentPoint].targetFrom.position;
-            cam.rotation = points[currentPoint].targetFrom.rotation;
+        StopAllCoroutines();
 
-            StartCoroutine(Delay(points[currentPoint].delay));
-        }
+        transform.SetParent(null);
+        GetComponent<RCC_Camera>().enabled = true;
+        enabled = false;
+    }
+
+    void NextPoint()
+    {
+        // A skip can arrive while the previous point's Delay is still pending; stop it so it
+        // does not advance a second time.
+        StopAllCoroutines();
+
+        currentPoint++;
+        cam.position = points[currentPoint].targetFrom.position;
+        cam.rotation = points[currentPoint].targetFrom.rotation;
+
+        StartCoroutine(Delay(points[currentPoint].delay));
     }
 
     [System.Serializable]
